A single unreadable row or repeated (type, id) pair in the profession property table stops the whole load, so every row after it is lost and only the first fault is known. Let callers opt in, through a `SkipBadRows` setting read at the next `Init`, to loading everything else. The first row of a repeated pair wins and `Init` returns true. A deferred row that later fails to parse should then stay absent from lookups, groups, counts and, once found, `Has`. In either mode, `BadRows` should list the faulty rows found. Loading without the setting must behave as today.

`Init` treats the table as all or nothing from the first fault onward. When `ReadItem` fails, or when the (type, id) pair is already in the group, it logs, raises `m_ErrorCount` and returns false. The rows read before that point stay in `m_ItemTable`, as the summary says, so what is left is a prefix of the file whose length depends on where the mistake happens to sit.

That is a reasonable default for a strict deployment, but it is awkward for anyone editing the table. One bad row near the top hides every later row, and a file with three mistakes needs three rounds of loading before they are all known. The summary itself says that the single-key managers do not stop this way, so this manager is the odd one out, with no means of choosing.

I want the choice to be explicit and off by default. This manager's instance is registered under `ProfessionPropDesc.txt` in the configuration manager, and whatever drives that registration probably relies on the false result to refuse a broken file. Changing the default would quietly turn a refusal into a partial load, so `SkipBadRows` starts false and the existing return value, log texts and error count stay as they are in that mode.

Take a file whose rows carry the pairs (1,1), (1,2), (1,2) and (2,1). Today the third row hits the repeated-key branch, `m_ErrorCount` becomes 1 and `Init` returns false, with only (1,1) and (1,2) in the table. With `SkipBadRows` on, the third row is logged and counted in the same way, the loop continues, (2,1) is added and `Init` returns true. `BadRows` then holds one entry with reason `RepeatedKeys`, `Key1` 1 and `Key2` 2.

For a repeated pair I keep the earlier row. That is what the table already holds when the clash is noticed, and taking the later one would mean replacing an entry that is already in place. It also matches what the strict load leaves behind for that pair, so switching the option on never changes which of two rivals is served.

A log line alone is a poor way to hand these faults to a tool or an admin command, so the faulty rows are kept as data as well. Each entry has the reason and the line, and the two keys when they are known. When `ReadItem` fails during the load I do not trust the keys on the half-filled item, so the entry says so through `HasKeys` rather than offering numbers that may be wrong. I fill the list in strict mode too, because the row that stopped the load is exactly what someone wants to look up there.

The less obvious half is deferred reading. With `m_readKeyOnly` set, the load reads a row with the key-only argument and keeps its line, and `GetConfig` does the full read on first request. A row can therefore pass the load and still be bad. If the option covered only `Init`, it would promise that bad rows are left out and then break that promise later.

The present behaviour there is uneven. `GetConfig` sets `ReadAlready` to true before calling `ReadItem`. Suppose the row for (3,7) has good keys but fails the full read. The first `GetConfig(3, 7)` logs and returns null; the second finds `ReadAlready` set and hands back `data.Item`, the object whose read failed. `GetGroup(3)` ignores what `GetConfig` returns and adds `o.Value.Item` regardless, so the failed object ends up in the group as well.

With the option on, I set `data.Item` to null when that read fails. The branch for rows already read then returns null on every later call without a new test, and `GetGroup` only has to pass over entries with no item. The row is still tried just once, so the log is not flooded and the entry appears in `BadRows` once. With the option off I leave the uneven behaviour alone, since callers may have come to depend on getting an object.

I considered removing the failed entry from the table instead. That does not work, because `GetGroup` calls `GetConfig` while it enumerates the very same sub-table, and changing a `SortedList` during a foreach makes the enumerator throw. A separate flag on `ItemData` would also do, but then three readers would each have to consult it, whereas a missing item already says the same thing.

`Has` needs care because its summary promises never to parse a row, and I want to keep that. For a deferred row that nobody has requested yet it can only answer from the keys, so it returns true for (3,7) at first. Once the read has failed with the option on, it returns false, in step with `GetConfig`. In strict mode no item is ever set to null, so the answer is the same as now for every pair. The comment has to state this limit, as does the one on `BadRows`, which cannot list a deferred fault before the row is parsed.

A type whose rows all turn out bad is a corner worth settling. `GetGroup` still builds and caches a list for it, only an empty one, rather than returning null. That keeps the cached groups in step with the types in the table, and an empty list is probably easier on callers than a null that appears only for damaged data. Another corner is a repeated pair whose first row is deferred and later fails: the second row was already turned away at load, so the pair has no row at all, and both rows are listed.

The setting could be flipped between the load and a deferred read, which would leave one table following two rules. I copy it into `m_skipBadRows` when `Init` starts and use only that copy afterwards, so a change takes effect at the next load. `Init` also clears the bad-row list along with the two tables, so a reload never shows faults from earlier content. `BadRows` gives out a read-only view, so callers cannot add or drop entries themselves.

Tests should pin the strict mode first: the four-row file above returns false, does not contain (2,1), and lists one bad row. The same file with the option on returns true, contains (2,1) and serves the first (1,2). An unreadable row in the middle should give an entry with `HasKeys` false. With key-only reading, a row like (3,7) should give null from `GetConfig` twice, be missing from its group, turn `Has` from true to false and be listed once. One thing still has to be checked outside this class: whether anything treats a nonzero `m_ErrorCount` as a failed load even when `Init` returns true, since the count still rises for every row skipped during the load.

@@ -7,9 +7,61 @@
 {
     public class ItemData
     {
+        /// <summary>
+        /// Null once a deferred row has failed to parse in a table loaded with SkipBadRows on.
+        /// </summary>
         public ProfessionPropDesc Item;
         public int Line;
         public bool ReadAlready;
+    }
+
+    public enum BadRowReason
+    {
+        /// <summary>
+        /// The row could not be read, either while loading or when its deferred part was requested.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// An earlier row already holds the same (type, id) pair.
+        /// </summary>
+        RepeatedKeys,
+    }
+
+    public class BadRow
+    {
+        public BadRowReason Reason;
+        public int Line;
+        /// <summary>
+        /// False when the row failed while loading. Key1 and Key2 mean nothing then.
+        /// </summary>
+        public bool HasKeys;
+        public int Key1;
+        public int Key2;
+    }
+
+    /// <summary>
+    /// When true, unreadable rows and repeated (type, id) pairs are left out and the rest of the
+    /// file is still loaded. Off by default. Init takes the value over, so a change counts from the
+    /// next load.
+    /// </summary>
+    public bool SkipBadRows { get; set; }
+
+    /// <summary>
+    /// The SkipBadRows value the current table was loaded with.
+    /// </summary>
+    private bool m_skipBadRows = false;
+    private readonly List<BadRow> m_badRows = new List<BadRow>();
+
+    /// <summary>
+    /// Faulty rows found since the last Init began, whether or not they were skipped. A deferred
+    /// row can only show up here after it has been parsed; reading ItemTable parses them all.
+    /// </summary>
+    public IList<BadRow> BadRows
+    {
+        get
+        {
+            return m_badRows.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -59,11 +111,15 @@
 
     /// <summary>
     /// Unlike the single-key managers, the first unreadable row or repeated (type, id) pair stops
-    /// loading and returns false. Rows read before it stay in the table.
+    /// loading and returns false, unless SkipBadRows is on. Rows read before it stay in the table.
+    /// With SkipBadRows on, such rows are counted and left out, the first row of a repeated pair is
+    /// kept, and the result is true.
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
+        m_skipBadRows = SkipBadRows;
+        m_badRows.Clear();
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
@@ -77,6 +133,12 @@
             {
                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
                 m_ErrorCount++;
+                // The keys may not have been read, so none are recorded.
+                AddBadRow(BadRowReason.Unreadable, m_tf.CurrentLine, false, 0, 0);
+                if (m_skipBadRows)
+                {
+                    continue;
+                }
                 return false;
             }
 
@@ -90,6 +152,11 @@
             {
                 TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
                 m_ErrorCount++;
+                AddBadRow(BadRowReason.RepeatedKeys, m_tf.CurrentLine, true, item.GetKey1(), item.GetKey2());
+                if (m_skipBadRows)
+                {
+                    continue;
+                }
                 return false;
             }
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
@@ -125,6 +192,7 @@
             return null;
         }
 
+        // For a skipped deferred row the item is null, so later requests get null as well.
         if (data.ReadAlready)
         {
             ProfessionPropDesc item = data.Item;
@@ -133,11 +201,18 @@
         else
         {
             m_tf.SetCurrentLine(data.Line);
+            // Set before reading, so a row that fails is reported once and not tried again.
             data.ReadAlready = true;
             ProfessionPropDesc item = data.Item;
             if (!item.ReadItem(m_tf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+                AddBadRow(BadRowReason.Unreadable, data.Line, true, key1, key2);
+                if (m_skipBadRows)
+                {
+                    // GetGroup may be enumerating the sub table, so the entry itself has to stay.
+                    data.Item = null;
+                }
                 return null;
             }
             return item;
@@ -180,6 +255,12 @@
         {
             if(!o.Value.ReadAlready)
                 GetConfig(key1, o.Key);
+            // A skipped row is left out. If all rows of the group are bad, the list is empty, not
+            // null.
+            if (o.Value.Item == null)
+            {
+                continue;
+            }
             res.Add(o.Key, o.Value.Item);
         }
         m_ItemDescTable.Add(key1, res);
@@ -187,10 +268,26 @@
     }
 
     /// <summary>
-    /// Checks keys only and never parses a row.
+    /// Never parses a row. A deferred row therefore counts as present until a request finds it
+    /// unreadable; with SkipBadRows on it is reported as missing from then on.
     /// </summary>
     public bool Has(int key1, int key2)
     {
-        return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+        if (!m_ItemTable.ContainsKey(key1) || !m_ItemTable[key1].ContainsKey(key2))
+        {
+            return false;
+        }
+        return m_ItemTable[key1][key2].Item != null;
+    }
+
+    private void AddBadRow(BadRowReason reason, int line, bool hasKeys, int key1, int key2)
+    {
+        BadRow row = new BadRow();
+        row.Reason = reason;
+        row.Line = line;
+        row.HasKeys = hasKeys;
+        row.Key1 = key1;
+        row.Key2 = key2;
+        m_badRows.Add(row);
     }
 }
